The bedroom's colour handling is written as long chains of if/else-if comparisons against the same value. SpawnBed repeats the identical position arguments five times, once per bed colour. PickLamp has another colour chain and a third chain over a numbered pick. This makes it hard to see that each chain is simply a choice of one asset per value, and easy to get one branch wrong. The code should make that choice explicit, with the bed placed by a single call. Which objects appear, their positions, the lamp probabilities and the placement order must not change.

The room makes three separate "pick one asset for this value" decisions. SpawnBed compares `colour` against `MH_COLOUR.BLUE`, `GREEN`, `PURPLE`, `RED` and `YELLOW` in turn. Each branch calls `AddObject` with a different bed asset but the same `MH_BS1_POS_BED1.X`, `.Y` and `.Z`. Any other colour, NONE included, matches nothing, so no bed is placed. PickLamp has a second chain over the same five colours that assigns to `lamp`, with a final `else` that falls back to `MH_BBR_LAMP`. Its rare branch has a third chain over `rand == 0` to `rand == 3`, with a bare `else` that takes 4 and gives yellow.

None of this is wrong, but the form hides what the code does. Every test in each chain is an equality check of one value against a fixed set of constants. C# has a construct for exactly that: the switch statement. A switch tells the reader at a glance that the branches are mutually exclusive, that they look at a single value, and which case catches everything else. An else-if chain says none of this. A reader has to check each condition to confirm that nothing else is tested and that no branch compares a different variable.

The bed chain has a second weakness. The position arguments are copied five times. If someone moves the bed, they must edit five lines identically, and a slip in one colour would go unnoticed until that colour rolled. The real decision is which asset to use, and the placement is common to all five. So the switch should only choose a name, and one `AddObject` call should follow it.

For the bed I declare a local `bed` initialised to null. A switch on `colour` assigns the matching `MH_BBR_BED_*` constant, and a `default: break;` leaves it null for anything else. Then `AddObject` runs once, guarded by `bed != null`, with the same three coordinates as before. The lamp code already passes a string local to `AddObject`, so the bed constants are probably strings too and a string local is the natural holder. That should be confirmed against the base class before building. The null guard is what keeps the "no bed for other colours" behaviour, which the comment above the chain describes and which stays true.

I considered a lookup table from colour to asset name instead. It would move the mapping into static data, but it would bring in a dictionary type and static setup for just five entries. It would also not fit the file's existing style, where the constants come from the base class and are used directly. A switch keeps the mapping next to where it is used and adds no new types. The file's braces-on-their-own-line layout carries over unchanged to `switch`/`case`.

In PickLamp the outer structure stays: the `dice < 0.70f` test, the `dice < 0.95f` test and the final `else`. Those compare ranges, not equal values, so a switch does not fit there. The inner colour chain becomes `switch (colour)` with five cases that set `lamp`. The `default` case sets `MH_BBR_LAMP` and keeps the comment that other colours get the plain lamp. The value is the same as the variable's initial value, just as the old `else` repeated it. I keep the explicit assignment so the fallback is visible in the code and not implied by the initialiser.

The rare branch becomes `switch (rand)` with cases 0 to 3 and a `default` for yellow. The comment above it says "the last branch covers 4". I reword it to say the default case covers 4 and keep the note that each colour gets 1% of lamp picks. That figure is still correct: the branch runs for 5% of picks, and five equally likely values give 1% each. I keep the `int rand` local rather than switching directly on `Common.Random.Next(5)`. The named value reads better and makes the link to the comment obvious.

Everything is a case over enum constants or integer literals, so each switch compiles as long as `MH_COLOUR` is an enum. Its use with `==`, and a `NONE` value the comments treat as one of its members, point strongly that way. C# forbids control from falling out of one case section into the next, so each section here ends in `break`, which rules out accidental fall-through. That is one more reason the switch is safer here than a long chain whose branches someone might later reorder.

Order of effects matters for the random stream. The constructor calls SpawnObjects before SpawnBed, and SpawnObjects draws its dice in a fixed sequence. None of that code changes. In PickLamp, `Common.Random.NextDouble()` is drawn first and `Common.Random.Next(5)` only inside the rare branch, both exactly as before. A given seed therefore produces the same room. Also, `AddObject` for the bed still runs after all the random furniture, so any layering that depends on insertion order is unchanged.

A worked example. With `colour` set to GREEN, the old chain fails the BLUE test, passes the GREEN test and calls `AddObject(MH_BBR_BED_GREEN, 82.0f, 30.0f, 0.8f)`. Under the new code the switch sets `bed` to `MH_BBR_BED_GREEN`, the guard passes, and the same call happens with the same three numbers. With `colour` set to NONE, the old chain falls through all five tests and adds nothing. The new switch takes `default`, `bed` stays null, and the guard skips the call, so again nothing is added.

A lamp example. Suppose the lamp roll succeeds, PickLamp's `dice` comes out at 0.5 and the room is RED. In the old code, 0.5 is below 0.70f, the colour chain reaches RED and `lamp` becomes `MH_BBR_LAMP_RED`. In the new code the switch on `colour` hits `case MH_COLOUR.RED` with the same result. If `dice` is 0.97 and `Next(5)` returns 4, the old chain fails the tests for 0 to 3 and the `else` picks `MH_BBR_LAMP_YELLOW`. The new switch sends 4 to `default`, which is also yellow. Either way the single `AddObject` at `MH_BS1_POS_LAMP1` receives the same name.

Edge cases are few. The switches have no duplicate labels, which the compiler would reject anyway. The bed guard relies on none of the five `MH_BBR_BED_*` constants being null, which should be confirmed against the base class along with their type. No new names are visible to other classes. The room is still registered by its type for random selection elsewhere and still builds through the same constructor signature, so callers are unaffected.

A test should create the room once for each of the five colours and check that exactly one bed object of the matching asset appears at 82, 30 with depth 0.8. It should also check that NONE produces no bed. For the lamp, a seeded random source run through the old and new code should give identical lamp names across many constructions, including the forced 0.97 path for each `Next(5)` result, so the yellow default is covered.

The class summary, the probability comments on the `Vector4` fields and the note that the bed has no W all remain accurate. The bed is still placed for exactly the five handled colours, and no probability changes. SpawnObjects is left as it is. Its chains compare cumulative thresholds, not discrete values, so they are a different pattern and outside this task.

@@ -48,25 +48,31 @@
         {
             // Only the five named colours get a bed. Any other colour, NONE included, leaves the
             // room without one.
-            if (colour == MH_COLOUR.BLUE)
+            string bed = null;
+            switch (colour)
             {
-                AddObject(MH_BBR_BED_BLUE, MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
+                case MH_COLOUR.BLUE:
+                    bed = MH_BBR_BED_BLUE;
+                    break;
+                case MH_COLOUR.GREEN:
+                    bed = MH_BBR_BED_GREEN;
+                    break;
+                case MH_COLOUR.PURPLE:
+                    bed = MH_BBR_BED_PURPLE;
+                    break;
+                case MH_COLOUR.RED:
+                    bed = MH_BBR_BED_RED;
+                    break;
+                case MH_COLOUR.YELLOW:
+                    bed = MH_BBR_BED_YELLOW;
+                    break;
+                default:
+                    break;
             }
-            else if (colour == MH_COLOUR.GREEN)
+
+            if (bed != null)
             {
-                AddObject(MH_BBR_BED_GREEN, MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
-            }
-            else if (colour == MH_COLOUR.PURPLE)
-            {
-                AddObject(MH_BBR_BED_PURPLE, MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
-            }
-            else if (colour == MH_COLOUR.RED)
-            {
-                AddObject(MH_BBR_BED_RED, MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
-            }
-            else if (colour == MH_COLOUR.YELLOW)
-            {
-                AddObject(MH_BBR_BED_YELLOW, MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
+                AddObject(bed, MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
             }
         }
 
@@ -125,30 +131,27 @@
             // The split is 70% room colour, 25% plain, and 5% a random one of the five colours.
             if (dice < 0.70f)
             {
-                if (colour == MH_COLOUR.BLUE)
+                switch (colour)
                 {
-                    lamp = MH_BBR_LAMP_BLUE;
-                }
-                else if (colour == MH_COLOUR.GREEN)
-                {
-                    lamp = MH_BBR_LAMP_GREEN;
-                }
-                else if (colour == MH_COLOUR.PURPLE)
-                {
-                    lamp = MH_BBR_LAMP_PURPLE;
-                }
-                else if (colour == MH_COLOUR.RED)
-                {
-                    lamp = MH_BBR_LAMP_RED;
-                }
-                else if (colour == MH_COLOUR.YELLOW)
-                {
-                    lamp = MH_BBR_LAMP_YELLOW;
-                }
-                else
-                {
-                    // Colours outside the five fall back to the plain lamp.
-                    lamp = MH_BBR_LAMP;
+                    case MH_COLOUR.BLUE:
+                        lamp = MH_BBR_LAMP_BLUE;
+                        break;
+                    case MH_COLOUR.GREEN:
+                        lamp = MH_BBR_LAMP_GREEN;
+                        break;
+                    case MH_COLOUR.PURPLE:
+                        lamp = MH_BBR_LAMP_PURPLE;
+                        break;
+                    case MH_COLOUR.RED:
+                        lamp = MH_BBR_LAMP_RED;
+                        break;
+                    case MH_COLOUR.YELLOW:
+                        lamp = MH_BBR_LAMP_YELLOW;
+                        break;
+                    default:
+                        // Colours outside the five fall back to the plain lamp.
+                        lamp = MH_BBR_LAMP;
+                        break;
                 }
             }
             else if (dice < 0.95f)
@@ -157,28 +160,26 @@
             }
             else
             {
-                // Next(5) returns 0 to 4, so the last branch covers 4, and each colour gets 1% of
+                // Next(5) returns 0 to 4, so the default case covers 4, and each colour gets 1% of
                 // lamp picks.
                 int rand = Common.Random.Next(5);
-                if (rand == 0)
+                switch (rand)
                 {
-                    lamp = MH_BBR_LAMP_BLUE;
-                }
-                else if (rand == 1)
-                {
-                    lamp = MH_BBR_LAMP_GREEN;
-                }
-                else if (rand == 2)
-                {
-                    lamp = MH_BBR_LAMP_PURPLE;
-                }
-                else if (rand == 3)
-                {
-                    lamp = MH_BBR_LAMP_RED;
-                }
-                else
-                {
-                    lamp = MH_BBR_LAMP_YELLOW;
+                    case 0:
+                        lamp = MH_BBR_LAMP_BLUE;
+                        break;
+                    case 1:
+                        lamp = MH_BBR_LAMP_GREEN;
+                        break;
+                    case 2:
+                        lamp = MH_BBR_LAMP_PURPLE;
+                        break;
+                    case 3:
+                        lamp = MH_BBR_LAMP_RED;
+                        break;
+                    default:
+                        lamp = MH_BBR_LAMP_YELLOW;
+                        break;
                 }
             }
 
